The popup's layout code says the same things several times. The minimum size is enforced by a separate branch per axis, and three labels are moved by three hand-written copies of the same sequence. The background size is read back from its transform after it has just been set, and two on/off states are written as full if/else pairs. This makes the placement rules hard to read and easy to change in one spot only. Simplify the layout and title code so each rule is stated once, with every popup looking and behaving as it does now.

The layout code in this popup is correct but wordy, and the wordiness hides a small set of rules. The background may not be smaller than a preset, the close button and the button panel hang off the background's edges, three labels get nudged, and the icon and the title are each shown or not. I want each of those to read as one statement, with no change in what ends up on screen.

The most obvious repetition is in the label moves. The contents label, the title label and the button label each copy `localPosition` into a local, add something to one axis, and write the vector back. The first two add a serialized offset and then a parameter offset to y; the third adds `ButtonLabelOffset` to x. The only things that differ are the label, the axis and the amount, so a small private helper, `ShiftLabel`, taking a label plus an x and a y amount covers all three.

I considered passing a `Vector2` to that helper, since `_contentsOffset` and `_titleOffset` are already of that type. That would be a trap: only their y component is used today, and handing over the whole vector would start applying whatever x value happens to be saved in the prefab. Separate x and y arguments make it plain that the contents and title move vertically only and the button label horizontally only. The helper adds to the current position rather than setting an absolute one, so the existing comment about a second `SetUI` call shifting the labels twice stays true.

One arithmetic detail deserves attention. The present code adds the serialized offset to the position and then adds the parameter offset; I add the two offsets together first and then apply the sum. For the offsets a layout uses this is the same number, and at worst a fractional value could round differently in the last bit of a float. Take a contents label at y 12 with `_contentsOffset.y` at 5 and `ContentsOffset_param` at 10, which is a value the hero store event popup passes. The present lines go 12, 17, 27; the new ones compute 15 and then 27.

The minimum size is a pair of branches, each replacing one component of `bgScale` when it is below the matching component of `minSize`. That is a maximum, so `Mathf.Max` per axis says it directly. If the contents call for 150 by 80 and the preset is 300 by 200, both versions give 300 by 200. If they call for 400 by 80, both give 400 by 200, because the axes are still handled independently. Equal values come out unchanged either way. `Vector2.Max` is no better here: `bgScale` is a `Vector3` whose z has to survive, so I would have to take the result apart again.

Once `bgScale` has been assigned to the background's `localScale`, the close button and panel positions read it back through `_bgSprite.transform.localScale` three times. Nothing between the assignment and those reads changes the scale, so the local already holds the answer. Using it makes both long lines shorter and shows that they depend on the clamped size. The formulas stay as they are. The trace in the comment still works: height 200, panel offset 40 and parameter offset 0 give -100 + 40 = -60. With a width of 300 and a `_CancelButtonOffset.x` of 20, the close button lands at x 130 before and after.

The icon branch sets `enabled` to true when `enableIcon` is not 0 and to false otherwise, so the condition can be assigned directly. I keep the comparison with 0 rather than tightening it to 1, because any nonzero value, including a negative one, turns the icon on today and should go on doing so.

The title toggle has the same shape. It hides the `Title` child when the label's text equals `string.Empty` and shows it otherwise. I keep that exact comparison, inverted, and keep testing the label's text rather than the parameter's `_title`. Switching to `string.IsNullOrEmpty` looks tempting, but it would also hide the child for a null text, which the present condition does not do, and that would be a behaviour change slipped into a cleanup.

None of this touches anything a caller sees. The parameter fields keep their names and meaning, the helper is private and static, and the serialized fields are used just as before, so prefabs need no attention. Whether a base class already has a member called `ShiftLabel` still has to be checked, though a clash seems unlikely.

A test worth having would show one popup with contents smaller than the preset and one with contents wider than it but shorter, and pin the background scale, close button position and panel y. It should also use nonzero contents, title and button label offsets together with a nonzero serialized x offset, to confirm that this x is still ignored. Finally it should check the icon for `enableIcon` at 0, 1 and -1, and the `Title` child for an empty and a filled title.

@@ -162,43 +162,26 @@
             bgScale.x = _contentsLabel.transform.localScale.x * _contentsLabel.relativeSize.x + _contentsMargin.x * 1.5f;
             bgScale.y = _contentsLabel.transform.localScale.y * _contentsLabel.relativeSize.y + _contentsMargin.y;
 
-            if (bgScale.x < minSize.x)
-            {
-                bgScale.x = minSize.x;
-            }
-
-            if (bgScale.y < minSize.y)
-            {
-                bgScale.y = minSize.y;
-            }
+            bgScale.x = Mathf.Max(bgScale.x, minSize.x);
+            bgScale.y = Mathf.Max(bgScale.y, minSize.y);
 
             _bgSprite.transform.localScale = bgScale;
 
             // Same corner rule as the background: half width or height minus _CancelButtonOffset.
-            CancelButton.localPosition = new Vector3(_bgSprite.transform.localScale.x * 0.5f - _CancelButtonOffset.x, _bgSprite.transform.localScale.y * 0.5f - _CancelButtonOffset.y, CancelButton.localPosition.z);
+            CancelButton.localPosition = new Vector3(bgScale.x * 0.5f - _CancelButtonOffset.x, bgScale.y * 0.5f - _CancelButtonOffset.y, CancelButton.localPosition.z);
 
             // Trace: background height 200, _ButtonPanelOffset.y 40 and a parameter offset of 0
             // give y = -100 + 40 = -60.
-            _buttonPanel.transform.localPosition = new Vector3(_buttonPanel.transform.localPosition.x, _bgSprite.transform.localScale.y * -0.5f + _ButtonPanelOffset.y + popup_param.ButtonPanelOffset_Param, _buttonPanel.transform.localPosition.z);
+            _buttonPanel.transform.localPosition = new Vector3(_buttonPanel.transform.localPosition.x, bgScale.y * -0.5f + _ButtonPanelOffset.y + popup_param.ButtonPanelOffset_Param, _buttonPanel.transform.localPosition.z);
 
 
             // Offsets add to the current position, so calling SetUI twice would shift the labels
             // twice.
-            Vector3 contentsPosition = _contentsLabel.transform.localPosition;
-            contentsPosition.y += _contentsOffset.y;
-            contentsPosition.y += popup_param.ContentsOffset_param;
-            _contentsLabel.transform.localPosition = contentsPosition;
-
-            Vector3 titlePosition = _titleLabel.transform.localPosition;
-            titlePosition.y += _titleOffset.y;
-            titlePosition.y += popup_param.TitleOffset_param;
-            _titleLabel.transform.localPosition = titlePosition;
-
+            ShiftLabel(_contentsLabel, 0.0f, _contentsOffset.y + popup_param.ContentsOffset_param);
+            ShiftLabel(_titleLabel, 0.0f, _titleOffset.y + popup_param.TitleOffset_param);
 
             // Applied whether or not the icon is shown.
-            Vector3 labelLPosition = _oneButtonLabel.transform.localPosition;
-            labelLPosition.x += popup_param.ButtonLabelOffset;
-            _oneButtonLabel.transform.localPosition = labelLPosition;
+            ShiftLabel(_oneButtonLabel, popup_param.ButtonLabelOffset, 0.0f);
 
             // Null or empty keeps the label's prefab text.
             if (string.IsNullOrEmpty(popup_param._ButtonLabelText) == false)
@@ -206,34 +189,27 @@
                 _oneButtonLabel.text = popup_param._ButtonLabelText;
             }
 
-            if (popup_param.enableIcon != 0)
-            {
-                _IconSprite.enabled = true;
-            }
-            else
-            {
-                _IconSprite.enabled = false;
-            }
+            _IconSprite.enabled = popup_param.enableIcon != 0;
 
         }
         // Logged even when popup_param is null and nothing was laid out.
         Debug.Log("Popup_Ok SetUI done.");
     }
 
+    // Moves the label relative to where it stands now; z is kept.
+    private static void ShiftLabel(UILabel label, float x, float y)
+    {
+        Vector3 position = label.transform.localPosition;
+        position.x += x;
+        position.y += y;
+        label.transform.localPosition = position;
+    }
+
     void SetText()
     {
         _titleLabel.text = popup_param._title;
 
-        Transform titleTransform = transform.Find("Title");
-
-        if (_titleLabel.text == string.Empty)
-        {
-            titleTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            titleTransform.gameObject.SetActive(true);
-        }
+        transform.Find("Title").gameObject.SetActive(_titleLabel.text != string.Empty);
 
         _contentsLabel.text = popup_param._contents;
 
